The inventory only tells anyone when an item is added. Removing one item, removing many at once, or reloading the whole inventory from saved data happens silently. Screens that show inventory contents must poll or guess when to refresh, and they can easily show items that are already gone.

The inventory should announce removals and reloads, and offer one general "something changed" signal. Callers should also be able to add several items in one call, remove with an untyped condition, and group several changes so that listeners hear a single change notification. Existing calls must behave as they do today.

The manager keeps a flat `List<InventoryItem>` and exposes a single event, `ItemAdded`, which `Add` raises after appending with the usual null check. The three other mutating paths are silent. `Remove` returns the result of `items.Remove(item)` and nothing more. The generic `RemoveAll<T>` walks the list backwards and calls `RemoveAt` for every match. `Deserialize` replaces `items` wholesale from PlayerPrefs or from the default resource, then appends freemium items. None of these paths tells subscribers anything. A view that subscribes to `ItemAdded` to stay in sync therefore drifts as soon as something is consumed or cleared.

The gap comes from the event surface covering only one of the three kinds of mutation. I want a per-item `ItemRemoved` to match `ItemAdded`. I want an `InventoryReloaded` for the wholesale replacement, because reporting a reload as hundreds of individual removes and adds would be noisy and misleading. I also want an aggregate `InventoryChanged` for listeners that only need to redraw. Most UI code is in that last group, so it deserves its own event rather than having to subscribe to all three.

One approach the code suggests is to copy the `if (ItemAdded != null)` block into every method. Repeating that block four or five times is what leads to one path being forgotten later. I'll keep the exact null-check style but move it into small private raisers in a notifications region. Every mutator then says "an item was removed, the inventory changed" in two lines. `Add` keeps raising `ItemAdded` for the same item at the same point, followed by `InventoryChanged`, so existing subscribers see no difference.

`RemoveAll<T>` needs more care than sticking a raise inside the loop. If I called `ItemRemoved` right after `RemoveAt(i)`, a handler that adds or removes items would change `items.Count` while the backward index loop is still running. The loop could then skip elements, test one twice, or index past the end. Instead I collect the removed items into a local list and raise nothing until the loop has finished. Because the loop runs from the end, the collected list is in reverse inventory order. The raiser walks it backwards so that handlers get removals in the order the items sat in the inventory. `InventoryChanged` fires once after all of them, not once per item. If nothing matched, no event fires at all.

Here is an example with an inventory of Orange (edible), Scooter (toy), Pear (edible). Today, `RemoveAll<EdibleItem>(e => true)` removes index 2 and then index 0, and leaves Scooter with nobody told. With the change, the same call leaves the same Scooter-only list. The local list holds Pear, Orange. `ItemRemoved` fires for Orange and then Pear, and `InventoryChanged` fires exactly once. The method stays `void`. Returning a count would be handy, but any code that uses the method as an `Action`-shaped method group would stop compiling, and the gain is small.

`Remove` changes only when the item was actually present. For an item that is not in the list, `items.Remove` returns false, the method returns false, and no event fires. That is the same result as today and an unsurprising silence. For a present item it returns true after raising `ItemRemoved` and `InventoryChanged`. The boolean contract is unchanged.

The untyped removal overload, `RemoveAll(Predicate<InventoryItem>)`, mirrors the non-generic `First` and `All` that already sit beside their generic versions. It is also how I expect "clear everything" or "drop every freemium-locked item" to be written without picking a base type. It uses the same collect-then-notify pattern. Overload resolution is safe here. A call like `RemoveAll<SomeItem>(...)` with an explicit type argument binds to the generic method as before. A bare lambda cannot infer `T`, so it lands on the new overload. That matches how `First(x => ...)` and `First<T>(...)` already coexist.

For bulk adds, callers today loop over `Add`, which fires `InventoryChanged` once per item. The new range add raises `ItemAdded` per item, as single adds do, and `InventoryChanged` once at the end, and only if at least one item came in. One edge case matters here. The `All` enumerators are lazy and index-based over `items`. Passing `All<SomeItem>()` straight into a range add would keep growing the list the iterator reads, which can loop forever. The range add therefore copies its argument into a list before touching `items`. This also protects against handlers that mutate the inventory mid-add.

`Deserialize` is public and may be called after startup to reload from PlayerPrefs. At the end, after `DeserializeFreemium()` has appended any freemium items, it raises `InventoryReloaded` and then `InventoryChanged`. I deliberately do not raise `ItemRemoved` for the old list or `ItemAdded` for the new one. The old list is simply discarded by reassignment, and a listener that cares should re-query. During `OnInitialize` there are probably no subscribers yet, so the first load stays effectively silent. `Serialize` is not touched, so the stored PlayerPrefs format stays exactly as it is.

Grouping is the last piece. A typical gameplay step might remove an ingredient and add a product. Without grouping, listeners redraw twice and briefly see an intermediate state. A begin/end pair with a depth counter handles this. While the depth is above zero, `InventoryChanged` is recorded as pending instead of raised. When the outermost end brings the depth back to zero and something is pending, it fires once. Only the aggregate event is deferred. `ItemAdded` and `ItemRemoved` still fire immediately, because listeners that track items one by one need them in order. Nesting works because the counter only releases at zero.

An unbalanced end call is a programming error. Throwing from inventory code in the middle of gameplay is harsher than the rest of this class, which has no exceptions of its own and reports through `UnityEngine.Debug`. So an end call at depth zero logs a warning and returns without touching state. The fully qualified `UnityEngine.Debug` is needed because `System.Diagnostics` is imported for the `Conditional` attribute on `OutputInventory`, so the plain name would be ambiguous.

Apart from `Add`'s order of notifications, nothing observable changes for existing callers. Lookups through `First`, `First<T>`, both `All` variants and the list-filling `All<T>` read `items` exactly as before. Calls like `First<EdibleItem>(e => e.Name == ...)` and `All<FishActivityItem>(candidate => true)` compile and return the same items. The default and freemium loading logic is untouched. Only the two raise calls follow it.

Tests should cover the following. `Remove` of an absent item returns false and fires nothing. `Remove` of a present item fires `ItemRemoved` with that item and then one `InventoryChanged`. `RemoveAll<T>` reports removals in inventory order and fires `InventoryChanged` exactly once, or not at all when nothing matches. A handler that calls `Add` from inside `ItemRemoved` does not disturb which items `RemoveAll` removed. The range add fed from `All<T>()` terminates and appends exactly the items that matched beforehand. Nested begin/end pairs produce a single `InventoryChanged` only at the outermost end, and none if nothing changed. An extra end call leaves the depth at zero. Calling `Deserialize` again fires `InventoryReloaded` followed by `InventoryChanged`.

@@ -11,11 +11,22 @@
 
     List<InventoryItem> items = new List<InventoryItem>();
 
+    int changeDepth;
+    bool changePending;
+
     #endregion
     #region Events
 
     public event Action<InventoryItem> ItemAdded;
 
+    public event Action<InventoryItem> ItemRemoved;
+
+    // Raised when the whole inventory is replaced from saved or default data.
+    public event Action InventoryReloaded;
+
+    // Raised once per add, remove, bulk operation or reload; deferred while changes are grouped.
+    public event Action InventoryChanged;
+
     #endregion
 
     #region Lifecycle
@@ -105,19 +116,44 @@
     {
         items.Add(item);
 
-        if (ItemAdded != null)
-        {
-            ItemAdded(item);
+        RaiseItemAdded(item);
+        RaiseInventoryChanged();
+    }
+
+    public void AddRange(IEnumerable<InventoryItem> newItems)
+    {
+        // Copy first: the source may be a lazy view over this very inventory.
+        var pending = new List<InventoryItem>(newItems);
+
+        for (var i = 0; i < pending.Count; i++)
+        {
+            items.Add(pending[i]);
+            RaiseItemAdded(pending[i]);
+        }
+
+        if (pending.Count > 0)
+        {
+            RaiseInventoryChanged();
         }
     }
 
     public bool Remove(InventoryItem item)
     {
-        return items.Remove(item);
+        if (!items.Remove(item))
+        {
+            return false;
+        }
+
+        RaiseItemRemoved(item);
+        RaiseInventoryChanged();
+
+        return true;
     }
 
     public void RemoveAll<T>(Predicate<T> predicate) where T : InventoryItem
     {
+        var removed = new List<InventoryItem>();
+
         for (var i = items.Count - 1; i >= 0; i--)
         {
             var item = items[i] as T;
@@ -128,7 +164,48 @@
 			if (predicate(item))
 			{
 				items.RemoveAt(i);
-			}
+				removed.Add(item);
+			}
+        }
+
+        RaiseItemsRemoved(removed);
+    }
+
+    public void RemoveAll(Predicate<InventoryItem> predicate)
+    {
+        var removed = new List<InventoryItem>();
+
+        for (var i = items.Count - 1; i >= 0; i--)
+        {
+            if (predicate(items[i]))
+            {
+                removed.Add(items[i]);
+                items.RemoveAt(i);
+            }
+        }
+
+        RaiseItemsRemoved(removed);
+    }
+
+    public void BeginChanges()
+    {
+        changeDepth++;
+    }
+
+    public void EndChanges()
+    {
+        if (changeDepth == 0)
+        {
+            UnityEngine.Debug.LogWarning("InventoryManager.EndChanges called without a matching BeginChanges");
+            return;
+        }
+
+        changeDepth--;
+
+        if (changeDepth == 0 && changePending)
+        {
+            changePending = false;
+            RaiseInventoryChanged();
         }
     }
 
@@ -171,6 +248,9 @@
 		}
 		
 		DeserializeFreemium();
+
+		RaiseInventoryReloaded();
+		RaiseInventoryChanged();
     }
 
     private void DeserializeFreemium()
@@ -199,6 +279,72 @@
 	
 	#endregion
 
+	#region Notifications
+
+	private void RaiseItemAdded(InventoryItem item)
+	{
+		var handler = ItemAdded;
+
+		if (handler != null)
+		{
+			handler(item);
+		}
+	}
+
+	private void RaiseItemRemoved(InventoryItem item)
+	{
+		var handler = ItemRemoved;
+
+		if (handler != null)
+		{
+			handler(item);
+		}
+	}
+
+	private void RaiseItemsRemoved(List<InventoryItem> removed)
+	{
+		if (removed.Count == 0)
+		{
+			return;
+		}
+
+		// Items were collected walking backwards; report them in inventory order.
+		for (var i = removed.Count - 1; i >= 0; i--)
+		{
+			RaiseItemRemoved(removed[i]);
+		}
+
+		RaiseInventoryChanged();
+	}
+
+	private void RaiseInventoryReloaded()
+	{
+		var handler = InventoryReloaded;
+
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	private void RaiseInventoryChanged()
+	{
+		if (changeDepth > 0)
+		{
+			changePending = true;
+			return;
+		}
+
+		var handler = InventoryChanged;
+
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	#endregion
+
 	#region System
 
 	[Conditional("DEBUG")]
